The select text built here always asks for every column of a table. A caller who needs two fields from a wide table still makes the database read and send everything, and cannot rely on the order in which the fields come back. Callers should be able to say which columns they want, in which order, with each name quoted the way it already is for table creation and inserts. Naming no columns should still mean all of them. Existing select calls, and the create and insert statements, must produce exactly the same text as today.

BuildSelect begins its statement with the fixed text "SELECT * FROM " and then adds the quoted table and, if there is one, the where text. Besides the session and the table, the only thing a caller can supply is the where text. There is no way to narrow the columns, so the choice is between taking the full width of the table and writing the statement by hand outside this helper, which means repeating the quoting as well.

That matters for two reasons. A wide table with long text fields costs real transfer and memory when only a key and one value are wanted. The star also ties the position of each field to the table definition, so code that reads by ordinal depends on how the table happened to be created. An explicit list fixes both the width and the order of the result.

The two neighbouring builders already accept a column list. CreateTable and BuildInsertSql both take an ObjectList3, cast each entry to string, pass it through QuoteIdentifier3 and put a bare comma between entries. The select should use the same type and the same quoting, so that the list used to create a table or insert into it can also be used to read it back. Inventing a string array or a ready-made comma-separated text here would give the class two conventions for one idea.

I prefer a second form of BuildSelect with the column list as its last argument over changing the present signature. The three-argument form stays and hands over a null list, so code written against it keeps compiling and keeps its text. An optional parameter would look shorter, but it would replace the three-argument method in the compiled assembly, and a separate overload avoids that question altogether. The two forms differ in the number of arguments, so even a call that passes a null where remains unambiguous.

The meaning of a missing list has to be settled with care. For CreateTable and BuildInsertSql, a null or empty list means there is nothing to build, because neither statement makes sense without columns. For a select there is an obvious reading, which is every column. So the new form treats null and empty alike and falls back to the star. Returning null from it instead would surprise anyone who passes an optional filter straight through, and an empty list between SELECT and FROM would be invalid SQL on most databases.

Since three methods now ask whether a list holds any columns, I want that question in one private place, and the same goes for the loop that joins the quoted names. The loop exists twice already, identical in both builders, and a third copy would be the point where the quoting or the separator starts to drift. The joining part returns a string, because the select is put together by plain concatenation while the other two append to a TextBuilder, and a string suits both.

Take a table Orders, the where text "Id = 5" and an interest in Id and Total only. Today the best available result is SELECT * FROM, the quoted Orders, then WHERE Id = 5, and Total arrives along with everything else. With a list holding Id and Total, the statement becomes SELECT, the quoted Id, a comma without a space, the quoted Total, then FROM, the quoted Orders and WHERE Id = 5. If the list holds Total first, Total comes first in the statement too.

For the second example, take the same table with a null where and no list, through the old three-argument call. Today that gives SELECT * FROM followed by the quoted table and nothing more. Afterwards the call goes through the longer form, finds no columns, picks the star, and joins "SELECT ", "*" and " FROM " into the very same characters. The check on the where text is untouched, so null and the empty string still leave out the WHERE part.

The create and insert statements must not move by a character. Their table name is still quoted and appended before any column is looked at, the columns are still quoted in list order, and the separator is still a bare comma. For columns A and B, the insert continues to read as the quoted A, a comma and the quoted B between the parentheses, followed by the VALUES part with @p1 and @p2. The numbering loop for those parameters has nothing to do with column names, so I leave it alone.

One limit deserves a sentence in the summary comment. Every entry is treated as a column name and quoted, so an expression such as COUNT(*) or a literal star in the list is not passed through as SQL; it becomes an identifier and the database will probably reject it. That is the right trade here, because the list is meant to carry plain names, exactly as it does for the other two statements. An entry that is not a string fails on the cast, which is also what the create and insert builders do with such an entry today.

The where text keeps its present contract in the new form: it is appended as given, without parameters. I do not want to widen the work to ordering, distinct rows or bound conditions. Each of those needs its own decision, and none is required for picking columns. The existing comment on the three-argument form remains true, because that form still yields a bare SELECT * FROM when the where is null or empty.

A test should pin the three-argument text with and without a where, and the longer form with a null list, an empty list, one column and two columns in a chosen order. The null and empty cases should equal the three-argument result character for character. It should also compare the create and insert statements for a single column and for several, since they now share the joining code, and confirm that BuildInsertSql still returns null when it is given no columns.

@@ -74,7 +74,19 @@
         /// </summary>
         public static string BuildSelect(DatabaseSession session, SqlTable table, string where)
         {
-            string sql = "SELECT * FROM " + session.QuoteTable(table);
+            return BuildSelect(session, table, where, null);
+        }
+
+        /// <summary>
+        /// Selects only the listed columns, in list order. A null or empty list selects every
+        /// column with *. Each entry is quoted as a column name, so expressions are not supported.
+        /// The where text is appended as given, with no parameters, and left out when null or
+        /// empty.
+        /// </summary>
+        public static string BuildSelect(DatabaseSession session, SqlTable table, string where, ObjectList3 columns)
+        {
+            string selection = HasColumns(columns) ? BuildColumnList(session, columns) : "*";
+            string sql = "SELECT " + selection + " FROM " + session.QuoteTable(table);
             if (where != null && !where.Equals(""))
             {
                 sql = sql + " WHERE " + where;
@@ -165,55 +177,66 @@
         /// </summary>
         public static void CreateTable(DatabaseSession session, ObjectList3 columns, string tableName)
         {
-            if (columns == null || columns.Count() <= 0)
+            if (!HasColumns(columns))
             {
                 return;
             }
             TextBuilder builder = new TextBuilder();
             builder.Append("CREATE TABLE " + session.QuoteName(tableName) + " (");
+            builder.Append(BuildColumnList(session, columns));
+            builder.Append(")");
+            ExecuteSql(session, builder.ToString());
+        }
+
+        public static string BuildInsertSql(DatabaseSession session, string tableName, ObjectList3 columns)
+        {
+            if (!HasColumns(columns))
+            {
+                return null;
+            }
+            TextBuilder builder = new TextBuilder();
+            builder.Append("INSERT INTO " + session.QuoteName(tableName) + " (");
+            builder.Append(BuildColumnList(session, columns));
+            builder.Append(") VALUES (");
+
+            int parameterNumber = 1;
+            for (int index = 0; index < columns.Count(); index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append("@p" + parameterNumber++);
+            }
+            builder.Append(")");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A null list counts as having no columns, the same as an empty one.
+        /// </summary>
+        private static bool HasColumns(ObjectList3 columns)
+        {
+            return columns != null && columns.Count() > 0;
+        }
+
+        /// <summary>
+        /// Joins the column names with commas in list order, each through QuoteIdentifier3. The
+        /// list must not be null.
+        /// </summary>
+        private static string BuildColumnList(DatabaseSession session, ObjectList3 columns)
+        {
+            TextBuilder list = new TextBuilder();
             for (int index = 0; index < columns.Count(); index++)
             {
                 string column = (string)columns.Get(index);
                 if (index > 0)
                 {
-                    builder.Append(",");
-                }
-                builder.Append(session.QuoteIdentifier3(column));
-            }
-            builder.Append(")");
-            ExecuteSql(session, builder.ToString());
-        }
-
-        public static string BuildInsertSql(DatabaseSession session, string tableName, ObjectList3 columns)
-        {
-            if (columns == null || columns.Count() <= 0)
-            {
-                return null;
-            }
-            TextBuilder builder = new TextBuilder();
-            builder.Append("INSERT INTO " + session.QuoteName(tableName) + " (");
-            for (int index = 0; index < columns.Count(); index++)
-            {
-                string column = (string)columns.Get(index);
-                if (index > 0)
-                {
-                    builder.Append(",");
-                }
-                builder.Append(session.QuoteIdentifier3(column));
-            }
-            builder.Append(") VALUES (");
-
-            int parameterNumber = 1;
-            for (int index = 0; index < columns.Count(); index++)
-            {
-                if (index > 0)
-                {
-                    builder.Append(",");
-                }
-                builder.Append("@p" + parameterNumber++);
-            }
-            builder.Append(")");
-            return builder.ToString();
+                    list.Append(",");
+                }
+                list.Append(session.QuoteIdentifier3(column));
+            }
+            return list.ToString();
         }
     }
 }
